When an agent flagged with 'GI-WR-Install' is discovered before its machine group, organization and portal are all in place, no belnetia.clients row can be created. The flag is still used up and the two install scripts still go ahead, leaving an agent with no client record that no later discovery will repair. Such an install should wait instead: keep the flag, run no scripts, still report the transaction as successful, and log a warning naming the first missing piece. The next discovery should try again. Agents that have or get a client row behave as today.

The insert into belnetia.clients is fed by a select that joins machnametab to machgroup, kasadmin.org and belnetia.portalInfo. These are inner joins, so one missing link yields no rows and the statement quietly inserts nothing. That is not an error in SQL, so no exception is raised, and nothing after the statement looks at whether the row came into being. Execution goes straight on to the delete on tempdata.

That delete is what makes the gap permanent. The comment beside it says that a later discovery finds no flag and skips the whole block, scripts included. That is right for an agent with a client row, but wrong for one without: the only marker asking for the insert is gone, so adding the portal afterwards does not help. The order in which an administrator sets up a portal and an agent is discovered should not decide this.

The natural place for a decision is between the insert and the delete. At that point the row either exists or it does not, and nothing irreversible has happened yet. If it is absent, I log a warning and leave Process early, so the flag survives and the scripts are not started. The tempdata flag already works as a queue entry, so keeping it gives the retry without any new state to store.

To decide, I count rows in belnetia.clients for the agent rather than rely on what ExecuteNonQuery returns. The insert is guarded by an existence check, so an agent that already has a client row legitimately inserts nothing. A rows-affected test would confuse that agent with one whose join came up empty, and would then hold back an install that goes ahead today. Counting afterwards treats an old row and a new one alike, and it uses the same ExecuteScalarInt pattern as the flag check.

The early exit returns true. Returning false is what the catch block does for a real failure, and an agent waiting for its portal has not failed. There is also a test run of BelnetiaDiscoveryConsumer that expects true, and a waiting agent should not be able to turn that kind of result around. Throwing would be worse still, since the catch would turn it into a false result with an error log.

A deferred install is only useful if somebody can tell what it is waiting for, so the warning names the first missing link. A small case expression walks the join in the same order as the insert: the agent in machnametab, then its machgroup, then kasadmin.org, and otherwise belnetia.portalInfo. It runs only for a deferred agent, so the normal path pays for one extra count and nothing more. If the portal appears between the insert and this query, the warning still names portalInfo, which was indeed missing a moment earlier, and the next discovery completes the install.

Take a flagged agent whose group has orgFK 7, where kasadmin.org holds id 7 but portalInfo has no row with orgid 7. Today the select gives zero rows, the flag is deleted and the scripts follow, with no client row. With the change the count is 0, the warning names belnetia.portalInfo, and Process returns true with the flag still in tempdata. Once a portal with id 12 exists for organization 7, the next discovery inserts a row with statusid 2, portalid 12 and threatcount 0, then removes the flag and carries on to the scripts. A flagged agent that already has a client row counts 1 and takes the same path as now, even if its portal has since vanished.

Each helper builds its own parameter array, as the existing code does before every command, because a parameter object generally cannot be shared between commands. They take the whole request object, so they make no assumption about the type of AgentGuid. The comments need care too: the header says that a flagged agent always loses its flag and gets its scripts, which stops being true, and the note on the insert should say what an empty join now leads to.

Tests should pin down three flagged agents: one with a complete join, one with a client row but no portal, and one with neither. The first two should lose the flag and start both scripts; the third should keep the flag, start none and still return true. A second pass for the third agent after adding the portal should complete the install. One warning per discovery will repeat while the gap remains, which seems acceptable, as it stops as soon as the setup is finished.

@@ -1,7 +1,9 @@
 /*
  * Handles a discovery result for one agent. If tempdata holds a 'GI-WR-Install' row for the agent
  * id, it makes sure a belnetia.clients row exists, removes the flag, and runs two belnetia scripts
- * on the agent in a fixed order. Agents without the flag change nothing, and the method returns
+ * on the agent in a fixed order. If the client row cannot be created yet, the flag stays, no script
+ * is run, and the next discovery tries again. Agents without the flag change nothing. In all of
+ * these cases the method returns
  * true. The request is deserialized before the try, so an unreadable payload throws out of Process
  * instead of returning false.
  */
@@ -38,15 +40,16 @@
                 paramArr[0] = ADOGateway.CreateParameter("@id", DbType.String, reqDataObj.AgentGuid);
 
                 //if the agent is flagged for install, add a client record with status set to 2 when none exists yet
+                //an agent whose client record cannot be created yet keeps its flag and waits for a later discovery
                 if (ADOGateway.ExecuteScalarInt("select count(*) from tempdata where tempname='GI-WR-Install' and tempvalue=@id", paramArr) > 0)
                 {
                     paramArr = new DbParameter[1];
                     paramArr[0] = ADOGateway.CreateParameter("@id", DbType.String, reqDataObj.AgentGuid);
                     // The new row takes the agent's partition from machnametab and the portal id
                     // through machgroup, kasadmin.org and portalInfo. If any link in that join is
-                    // missing, nothing is inserted. top 1 keeps a single row when the organization
-                    // has several portals. The existence check leaves an existing client row
-                    // untouched on a repeated discovery.
+                    // missing, nothing is inserted and the install is deferred below. top 1 keeps a
+                    // single row when the organization has several portals. The existence check
+                    // leaves an existing client row untouched on a repeated discovery.
                     ADOGateway.ExecuteNonQuery(@"if not exists(select id from belnetia.clients where id=@id)
                                     insert belnetia.clients (id, statusid, installdate, partitionid, portalid, threatcount)
                                     select top 1 mt.agentguid, 2, getdate(), mt.partitionid, pi.id, 0 from machnametab mt 
@@ -55,9 +58,17 @@
                                             join belnetia.portalInfo pi on pi.orgid=mg.orgFK
                                             where mt.agentguid=@id", paramArr);
 
+                    // Without a client row the install waits. The flag is kept, so the next
+                    // discovery for this agent tries the insert again.
+                    if (!HasClientRecord(reqDataObj))
+                    {
+                        Logger.Warn("[{0}]: Belnetia install deferred for agent[{1}]. Missing link [{2}]", MethodBase.GetCurrentMethod().Name, reqDataObj.AgentGuid, FindMissingLink(reqDataObj));
+                        return true;
+                    }
+
                     paramArr = new DbParameter[1];
                     paramArr[0] = ADOGateway.CreateParameter("@id", DbType.String, reqDataObj.AgentGuid);
-                    // The flag is removed after the insert. A later discovery for the same agent
+                    // The flag is removed once the client row exists. A later discovery for the same agent
                     // then finds no flag and skips this whole block, including the scripts below.
                     ADOGateway.ExecuteNonQuery("delete tempdata where tempname='GI-WR-Install' and tempvalue=@id", paramArr);
 
@@ -77,5 +88,40 @@
             }
         }
 
+        /// <summary>
+        /// True when belnetia.clients holds a row for the agent, whether just inserted or older.
+        /// </summary>
+        private bool HasClientRecord(RequestData reqDataObj)
+        {
+            DbParameter[] paramArr = new DbParameter[1];
+            paramArr[0] = ADOGateway.CreateParameter("@id", DbType.String, reqDataObj.AgentGuid);
+            return ADOGateway.ExecuteScalarInt("select count(*) from belnetia.clients where id=@id", paramArr) > 0;
+        }
+
+        /// <summary>
+        /// Names the first table, in the join order of the client insert, that has no row for the agent.
+        /// </summary>
+        private string FindMissingLink(RequestData reqDataObj)
+        {
+            DbParameter[] paramArr = new DbParameter[1];
+            paramArr[0] = ADOGateway.CreateParameter("@id", DbType.String, reqDataObj.AgentGuid);
+            switch (ADOGateway.ExecuteScalarInt(@"select case
+                                    when not exists(select 1 from machnametab where agentguid=@id) then 1
+                                    when not exists(select 1 from machnametab mt
+                                            join machgroup mg on mt.machGroupGuid = mg.machGroupGuid
+                                            where mt.agentguid=@id) then 2
+                                    when not exists(select 1 from machnametab mt
+                                            join machgroup mg on mt.machGroupGuid = mg.machGroupGuid
+                                            join kasadmin.org ko on mg.orgFK=ko.id
+                                            where mt.agentguid=@id) then 3
+                                    else 4 end", paramArr))
+            {
+                case 1: return "machnametab";
+                case 2: return "machgroup";
+                case 3: return "kasadmin.org";
+                default: return "belnetia.portalInfo";
+            }
+        }
+
     }
 }
